When an automatic receipt fails, the sale that was open on the PDV before it is lost to the operator. `ImprimirCupomAutomatico` sets that sale and its next-item data aside, but puts them back only if the automatic sale succeeds. After a failure the terminal is left on an empty or new operation.

Callers should be able to ask for the earlier sale and next-item data to come back after a failure too, once the failed sale has been cancelled. Callers that do not ask must see today's behaviour. Nothing should be restored when the system is closing because of an ECF problem.

`ImprimirCupomAutomatico` works on shared PDV state. Before selling anything it keeps the current sale in `antigaVendaAtual` and the next-item data in `antigosDadosProximoItemVenda`, and fresh objects take their place. The exception is `usarDadosVendaPreviamenteInformados`: when it is true, the sale that the caller has already filled in is used directly, and both variables stay null.

The success branch assigns the two saved references back to `PDV.VendaAtual` and `PDV.DadosProximoItemVenda`. The failure branch never does. It cancels the automatic sale if that sale has started, calls `PDV.IniciarNovaOperacao`, and returns `resultado`. The saved references are locals, so once the method returns, nothing in this method can bring the earlier sale back. The comment above the cancellation states this openly, so the gap is a known limit of the method.

This matters because the earlier sale has nothing to do with the failure. An operator may have items waiting on the PDV while an automatic receipt is issued. If one automatic item is refused, the operator loses the waiting sale as well, although the method was holding a reference to it the whole time.

I make this an option and not a new default. Some screens may rely on finding a clean operation after a failure, and I cannot rule that out from this method alone. An optional parameter at the end of the signature, `restaurarVendaAnteriorEmFalha = false`, leaves every present call with its current meaning. One existing call passes ten arguments and relies on the default of `valorPgto`; it still compiles and gets the same result.

Restoring inside this method is better than asking callers to do it. A caller could keep its own copy of `PDV.VendaAtual` and `PDV.DadosProximoItemVenda` and assign them after a failure, but each screen would then repeat a swap that this method already performs. Each screen would also have to recognise the case where the system is closing, which the returned `resultado` does not obviously distinguish from any other failure.

The order of the steps is the main constraint. On failure `PDV.VendaAtual` must still be the automatic sale, because the test of `Iniciada` and the call to `Cancelar` both read it from there. Restoring earlier, for instance in a block shared by both outcomes, would cancel the operator's sale instead. The restore therefore goes after the cancellation block, as the last step before the return.

It also has to come after `PDV.IniciarNovaOperacao`. That call probably installs a fresh sale of its own, so a restore placed before it would be overwritten. I keep the call even when the earlier sale is coming back, since it may reset other terminal state left by the cancelled sale. What still has to be checked is that it does all its work before returning, and that it does not detach the earlier sale from the NHibernate session.

The restore sits outside the `Iniciada` test on purpose. If the first automatic item is refused, the new sale may never start, so there is nothing to cancel and no new operation begins. Today the PDV is then left holding the unused replacement object. The earlier sale is just as lost in that case as after a cancellation, so the option has to cover both.

Take an earlier sale with id 120 and an automatic sale that starts and then fails, with `TratarDocumentoAberto` returning true. Under the present lines the automatic sale is cancelled, a new operation begins, and `PDV.VendaAtual` is no longer sale 120. With the option set to true, the same cancellation and new operation take place, and then `PDV.VendaAtual` is sale 120 again with its next-item data. With the option omitted, the result is the same as today.

Now take the same failure with `usarDadosVendaPreviamenteInformados` set to true. Nothing was set aside, so both saved references are null. A restore driven by the new option alone would write null into `PDV.VendaAtual`. The condition therefore also requires `!usarDadosVendaPreviamenteInformados`, as the success branch does, and the parameter documentation says that the option has no effect in this mode.

The path where `documentoAberto` is false stays as it is. There the user is told that the system will close because of a problem with the ECF, the shutdown event is raised, and the method returns without cancelling anything. Putting the earlier sale back on a terminal that is about to close would only invite someone to keep working on it. I extend the comment there so that a reader does not take the missing restore for an oversight.

With two places restoring the same pair, I move the assignments into a small private method. The sale and the next-item data must travel together: if only one came back, the next item would be sold with data that belongs to another operation. The success branch calls this method under its existing condition, so a successful sale ends with the same two assignments as before.

Several comments become false or incomplete once the option exists: the file header, the note where the sale is set aside, the statement that restoring happens only on success, and the statement on the cancellation path. I correct each of them. I also document every parameter, because tagging only the new one makes the C# compiler warn about the others when documentation output is enabled. The parameter text is in Portuguese, to match the existing summary.

Tests should pin the failure after a started sale, the failure before the sale starts, and the ECF shutdown path, each with the option on and off. They should assert that the sale passed to `Cancelar` is the automatic one and never the earlier one, and that `PDV.VendaAtual` and `PDV.DadosProximoItemVenda` are the same instances as before the call when a restore is due. A failure with previously informed data and the option on should show that neither property is overwritten with null by the restore. A successful run should behave the same with either value of the option.

@@ -2,8 +2,9 @@
  * Runs automatic fiscal-receipt sales through the shared PDV state and loads sale-related data for
  * several screens. ImprimirCupomAutomatico puts a fresh sale in PDV.VendaAtual, sells each item
  * through PDV.VenderItem and records a cash or card payment. It then closes the sale and puts the
- * previous sale back, or on failure checks the fiscal printer and cancels the sale. The attendant
- * lookups read a sale's items, or PDV.DadosProximoItemVenda before a sale exists. The loaders
+ * previous sale back, or on failure checks the fiscal printer and cancels the sale, putting the
+ * previous sale back there too when the caller asks for it. The attendant lookups read a sale's
+ * items, or PDV.DadosProximoItemVenda before a sale exists. The loaders
  * query through Sistema.Sessao and either project chosen columns into Data.Venda or Data.Pagamento
  * by alias, or run raw SQL and fill entity objects by column position.
  */
@@ -34,7 +35,23 @@
         /// Utilizado nas telas de cupons automaticos (ECF, PFSOA ou ACBr).
         /// Processa a venda e imprime o cupom se for o caso (coop PFSOA e ACBr).
         /// </summary>
-        public static ResultadoMetodo ImprimirCupomAutomatico(List<ItemVendaResumido> itensVenda, TiposVenda tipoVenda, TiposOrigemVenda tipoOrigemVenda, Data.Caixa caixa, DetalhePagamentoCartao detalhePgtoCartao, bool executarDoEvents, bool retornarVendaCompleta, bool usarDadosVendaPreviamenteInformados, string mensagemLeiDeOlhoNoImposto, bool limparSessao, double valorPgto = 0)
+        /// <param name="itensVenda">Itens a vender, na ordem em que devem ser lançados</param>
+        /// <param name="tipoVenda">Tipo da venda</param>
+        /// <param name="tipoOrigemVenda">Origem da venda</param>
+        /// <param name="caixa">Caixa em que a venda é registrada</param>
+        /// <param name="detalhePgtoCartao">Detalhe do pagamento com cartão, ou null para pagamento em dinheiro</param>
+        /// <param name="executarDoEvents">True para processar os eventos pendentes da tela entre as etapas</param>
+        /// <param name="retornarVendaCompleta">True para retornar a instância da venda, False para retornar apenas o Id</param>
+        /// <param name="usarDadosVendaPreviamenteInformados">True para usar a venda que já está em PDV.VendaAtual</param>
+        /// <param name="mensagemLeiDeOlhoNoImposto">Mensagem a gravar na venda; se vazia, a mensagem existente é mantida</param>
+        /// <param name="limparSessao">Repassado para a finalização da venda</param>
+        /// <param name="valorPgto">Valor do pagamento em dinheiro nas vendas por total de balança</param>
+        /// <param name="restaurarVendaAnteriorEmFalha">
+        /// True para recolocar no PDV, também em caso de falha, a venda e os dados do próximo item que estavam em uso antes do cupom.
+        /// Não tem efeito com usarDadosVendaPreviamenteInformados nem quando o sistema será encerrado por problema com o ECF.
+        /// </param>
+        /// <returns>Resultado da operação, com a venda ou o seu Id em caso de sucesso</returns>
+        public static ResultadoMetodo ImprimirCupomAutomatico(List<ItemVendaResumido> itensVenda, TiposVenda tipoVenda, TiposOrigemVenda tipoOrigemVenda, Data.Caixa caixa, DetalhePagamentoCartao detalhePgtoCartao, bool executarDoEvents, bool retornarVendaCompleta, bool usarDadosVendaPreviamenteInformados, string mensagemLeiDeOlhoNoImposto, bool limparSessao, double valorPgto = 0, bool restaurarVendaAnteriorEmFalha = false)
         {
             // In development mode the gross total is summed item by item, rounding to two decimals
             // at each step, and the sale is refused before any PDV state changes if the total
@@ -49,9 +66,10 @@
                     return new ResultadoMetodo(false, string.Format("As versões para testes do {0} não permitem vendas com valor maior que {1:c}.", Util.ModuloName, Sistema.ValorMaximoVendaEmModoDesenvolvimento));
             }
             // The current sale and next-item data are saved here and swapped for fresh objects, so
-            // they can be put back after a successful sale. When
-            // usarDadosVendaPreviamenteInformados is true, the sale the caller already filled in
-            // PDV.VendaAtual is used as it is, and nothing is saved or restored.
+            // they can be put back after a successful sale, and also after a failed one when
+            // restaurarVendaAnteriorEmFalha is true. When usarDadosVendaPreviamenteInformados is
+            // true, the sale the caller already filled in PDV.VendaAtual is used as it is, and
+            // nothing is saved or restored.
             var antigaVendaAtual = (Data.Venda)null;
             var antigosDadosProximoItemVenda = (ItemVenda)null;
             if (!usarDadosVendaPreviamenteInformados)
@@ -160,13 +178,10 @@
                     resultado.Resultado = vendaFinalizada;
                 else
                     resultado.Resultado = idVendaFinalizada;
-                // The previous sale is restored only on success. On failure PDV.VendaAtual still
-                // holds the new sale, so the branch below can cancel it.
+                // On success the previous sale is always restored. On failure PDV.VendaAtual still
+                // holds the new sale, so the branch below can cancel it before restoring anything.
                 if (!usarDadosVendaPreviamenteInformados)
-                {
-                    PDV.VendaAtual = antigaVendaAtual;
-                    PDV.DadosProximoItemVenda = antigosDadosProximoItemVenda;
-                }
+                    restaurarVendaAnteriorCupomAutomatico(antigaVendaAtual, antigosDadosProximoItemVenda);
             }
             else
             {
@@ -178,23 +193,42 @@
 
                 // If that fails, the user is told the system will close, the shutdown event is
                 // raised and the method returns at once, without cancelling the sale or restoring
-                // the previous one.
+                // the previous one. This holds even when restaurarVendaAnteriorEmFalha is true,
+                // because no one should go on working with that sale while the system closes.
                 if (!documentoAberto)
                 {
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema será encerrado devido a um problema com o ECF", TiposMensagem.Erro);
                     PDV.DispararEventoSolicitacaoEncerramentoPDV(false);
                     return resultado;
                 }
-                // A started sale is cancelled and a new operation begins. The previous sale saved
-                // above is not restored on this path.
+                // A started sale is cancelled and a new operation begins. PDV.VendaAtual must still
+                // be the failed sale at this point, so that the previous one is never cancelled.
                 if (PDV.VendaAtual.Iniciada)
                 {
                     Cancelar(PDV.VendaAtual);
                     PDV.IniciarNovaOperacao();
                 }
+                // The previous sale comes back only when the caller asked for it. This is done
+                // whether or not the failed sale had started, since it was set aside in both
+                // cases, and after the new operation, which would otherwise replace it.
+                if (restaurarVendaAnteriorEmFalha && !usarDadosVendaPreviamenteInformados)
+                    restaurarVendaAnteriorCupomAutomatico(antigaVendaAtual, antigosDadosProximoItemVenda);
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Recoloca no PDV a venda e os dados do próximo item que estavam em uso antes do cupom automático.
+        /// </summary>
+        /// <param name="vendaAnterior">Venda que estava em PDV.VendaAtual</param>
+        /// <param name="dadosProximoItemAnterior">Dados que estavam em PDV.DadosProximoItemVenda</param>
+        private static void restaurarVendaAnteriorCupomAutomatico(Data.Venda vendaAnterior, ItemVenda dadosProximoItemAnterior)
+        {
+            // Both values are put back together, so the next item is never sold with data that
+            // belongs to another sale.
+            PDV.VendaAtual = vendaAnterior;
+            PDV.DadosProximoItemVenda = dadosProximoItemAnterior;
         }
         #endregion - ImprimirCupomAutomatico -
 
